The share editor window ignores the height it is given when the width is 0 or less, and a height of 0 or less is applied literally when the width is positive. Each side should follow its own value, with 0 or less meaning auto size, so that callers get the window they ask for. With an auto width, the default height of 470 then applies too.

OpenShareWebDialog takes a width and a height, by default 635 and 470, and treats a width of 0 or less as a wish for auto sizing by assigning NaN. The height assignment repeats the test on the width instead of testing the height. The height's own value therefore never decides whether that side is auto sized, and this goes wrong in two directions.

With width 0 and height 300, the present lines set both Width and Height to NaN, so the requested 300 is lost. With width 635 and height 0, they set Height to 0, a collapsed side rather than an automatic one. A height of -1 beside a positive width is passed on as -1, which a WPF size property probably rejects with an exception. Testing each side by itself gives NaN and 300 in the first case, and 635 and NaN in the other two.

Correcting the single condition in place would be enough for the result, but the same rule would still be written twice, and that repetition is how the wrong variable could slip in. I prefer one small private conversion that takes a single size, so neither side can look at the other. Another option is to go auto on both sides whenever either value is 0 or less, but that would still discard a valid explicit size. The comment above the assignments describes the coupling, so it has to change as well.

One difference is visible to callers: width 0 with the height left at its default now gives a height of 470 instead of NaN. Anyone who wants both sides automatic passes 0 for both, which gives NaN twice before and after. Two positive sizes, including the defaults, are unaffected. It still has to be checked whether any caller passes only a zero width. A test should pin the pairs 635 and 470, 0 and 300, 635 and 0, and 0 and 0.

@@ -107,6 +107,16 @@
                 DoUserAuthFailed(_authResponse.StatusCode, _authResponse.StatusMessage);
             }
         }
+
+        /// <summary>
+        /// Converts the requested size of one side of the editor window: a positive size is kept,
+        /// and 0 or less becomes NaN for auto sizing.
+        /// </summary>
+        private static double ToWindowLength(double size)
+        {
+            return size > 0 ? size : Double.NaN;
+        }
+
         public void OpenShareWebDialog(string title, string data, double width = 635, double height = 470, object param = null)
         {
             // WebWindow's content must be a CefWinformBrowser, because the result of the as-cast
@@ -117,10 +127,10 @@
             browser.isHideWindow = true;
             browser.Tag = param;
             WebWindow.SetTitleContentByKey(title);
-            // A width of 0 or less gives NaN for auto sizing; the height also follows the width
-            // test, so width 0 with height 470 leaves both at NaN.
-            WebWindow.Width = width > 0 ? width : Double.NaN;
-            WebWindow.Height = width > 0 ? height : Double.NaN;
+            // Each side follows its own value, so width 0 with height 470 sizes only the width
+            // automatically; pass 0 for both to auto size the whole window.
+            WebWindow.Width = ToWindowLength(width);
+            WebWindow.Height = ToWindowLength(height);
 
             // Input is enabled for CEF browsers before the editor window is shown.
             CefBrowserHelper.ActiveInputEnabled = true;
